The order of the level elements inside a world currently matters, and bad level data fails in confusing ways. If the levels are not listed in id order (for example 1 before 0), the world fails to load with an index error that names neither the world nor the level. A repeated id loads silently and pushes other levels off their ids, which breaks the save keys. An unknown objectifType leaves an empty slot that crashes later.

Levels should be accepted in any order and placed by id. Repeated ids, missing ids and unknown objective types should fail at load time with a message naming the world and the level.

The constructor walks the level elements in document order, builds the matching Level subclass from objectifType, and then calls __levels.Insert(levelId, level). Everything downstream treats list position as the level id. getLevel indexes by it, the save keys are built from world id and level id, and the manager finds the last regular level at getNbLevels() - 2. The comment above the Insert call states the precondition: no id may ever exceed the current count. Nothing enforces it, though, and Insert handles breaches badly.

Take a world whose XML lists level 1 and then level 0. The first call is Insert(1, level) on an empty list. Insert only accepts indexes up to Count, so this throws ArgumentOutOfRangeException. The world never loads, and the message says nothing about which world or level caused it. Listing 0, 2, 1 fails the same way on the second element. Levels that are all present but reordered, which a data author could easily produce, are rejected for a reason that has nothing to do with their content.

A repeated id is worse because nothing fails. With ids 0, 1, 1, the third call inserts at position 1 and shifts the earlier level 1 to position 2. The list holds three entries, position 2 holds a level whose getId() is 1, and getNbLevels() - 2 lands on the wrong level. getTotalStars reports 9, and the save key for position 2 collides with the key for position 1. Progress would be written under the wrong key with no warning.

The third weakness is the switch. It has no default branch, so an objectifType it does not know leaves level null. The existing comment admits that this null is still stored. Code that iterates the levels and calls level.getId() then throws a NullReferenceException far from the XML that caused it. getTotalStars also counts that empty slot as three stars.

All three problems come from one cause. The list is built in document order while its meaning is id order. I want to gather the parsed levels into a Dictionary<int, Level> keyed by id while walking the elements, and lay out __levels in a second pass once every element has been read. The loop over elements no longer cares about order. The second pass walks i from 0 to the number of collected levels minus one and looks each id up. Because the dictionary has exactly Count distinct keys, any key outside 0..Count-1 forces some id in that range to be missing, so one lookup loop catches gaps, negative ids and ids that are too large. Duplicates are caught earlier, at the moment an id is added twice. An unknown objectifType gets a default branch that throws, so null never reaches the list.

Another option is to keep Insert but pad the list with nulls up to levelId first. That would accept out-of-order input, but it would spread the null-slot problem rather than remove it, and duplicates would still shift silently. Sorting the XmlNodeList by id before the loop is another option, but it still needs separate duplicate and gap checks. It also means parsing the id twice, and it has no advantage over the dictionary.

For failures I throw XmlException. System.Xml is already imported, the input really is malformed XML content, and the constructor already lets int.Parse failures escape, so throwing from here matches how the file treats bad data. To keep the three messages consistent, a small private helper builds the exception with a prefix naming the world id and name. For example, "World 2 (world_forest): level id 3 is used more than once". __id and __name are set before the level loop runs, so the prefix is always filled in. The helper is private, so nothing new becomes visible to other classes.

With the new lines, the 1-then-0 example loads into [level 0, level 1], and getLevel(0) returns the level whose id is 0. The 0, 1, 1 example stops at the second 1 with a message that names id 1. A world with ids 0 and 2 throws that id 1 is missing and that ids must run from 0 to 1. A level with an unrecognised objectifType throws with its id and the offending value quoted. A well-formed world in document order builds exactly the same list as before: same positions, same count, same getTotalStars. The test helper that builds a World from a document and takes getLevel(0) keeps working for valid input, and the manager's index arithmetic is untouched. Listing levels in id order is still natural, but the code no longer depends on it.

Several comments become false and need rewriting. These are the header, which should now describe the ordering rule and the failure cases, the comment above the switch about stored nulls, the comment explaining Insert's precondition, and the getLevel summary that mentions "the insert rule". The save key format and every public method signature stay the same, so saved progress for correctly authored worlds is not affected. The manager also uses Insert for worlds, but that is a different file and a different task.

Tests should cover four cases. A world whose level elements are shuffled loads with every getLevel(i).getId() equal to i. A repeated id throws XmlException. A gap in ids throws XmlException. An unknown objectifType throws XmlException instead of producing a null entry. A check that getNbLevels matches the number of level elements for a valid shuffled world is also worth having, since the manager's bonus-level lookup depends on that count.

@@ -1,6 +1,9 @@
 /*
  * Builds one adventure world from its XML element. The id and name come from attributes, then each
  * level element becomes a Level subclass chosen by objectifType, with this World as its owner.
+ * Level elements may appear in any order: they are laid out in the list by id, and the ids must run
+ * from 0 without gaps or repeats. An unknown objectifType, a repeated id or a missing id stops the
+ * world from loading with an XmlException that names the world and the level.
  * AdventureModeManager reads the levels back by index and uses the count to find the last regular
  * level and the bonus level.
  */
@@ -22,13 +25,15 @@
      
 		XmlNodeList levelRoots = _rootNode.SelectNodes("level");
 		__levels = new List<Level>();
+		// Levels are gathered by id first, so the order of the level elements does not matter.
+		Dictionary<int, Level> levelsById = new Dictionary<int, Level>();
 		foreach (XmlNode levelNode in levelRoots){
 			string objectifType = levelNode.Attributes.GetNamedItem("objectifType").InnerText;
 			Level level = null;
 			int levelId = int.Parse(levelNode.Attributes.GetNamedItem("id").InnerText);
 			string levelSceneName = levelNode.Attributes.GetNamedItem("scene").InnerText;
 
-			// An objectifType not listed below leaves level null, and that null is still stored.
+			// Every objectifType must be listed below; any other value is rejected by the default case.
 			switch(objectifType){			
 				case "score":	
 					int objectif = int.Parse(levelNode.Attributes.GetNamedItem("objectifParam").InnerText);
@@ -55,16 +60,35 @@
 					int nbBilles = int.Parse(levelNode.Attributes.GetNamedItem("objectifParam").InnerText);
 					level = new LevelNbBille(levelId, levelSceneName, nbBilles, levelNode, this);
 					break;
+				default:
+					throw levelError("level " + levelId + " has unknown objectifType \"" + objectifType + "\"");
 			}
 			
-			// Insert at levelId needs ids that never exceed the current count. List position then
-			// equals level id, which the save keys and getLevel rely on.
-			__levels.Insert(levelId, level);
+			if(levelsById.ContainsKey(levelId)){
+				throw levelError("level id " + levelId + " is used more than once");
+			}
+			levelsById.Add(levelId, level);
+		}
+
+		// List position must equal level id, which the save keys and getLevel rely on, so the levels
+		// are laid out from id 0 upwards. With distinct ids, any id outside 0..Count-1 leaves a gap
+		// inside that range, so this single pass also reports negative or too large ids.
+		for(int i = 0; i < levelsById.Count; i++){
+			Level orderedLevel;
+			if(!levelsById.TryGetValue(i, out orderedLevel)){
+				throw levelError("level id " + i + " is missing, level ids must run from 0 to " + (levelsById.Count - 1));
+			}
+			__levels.Add(orderedLevel);
 		}
 	}
 
+	// Builds the exception used for malformed level data, prefixed with this world's id and name.
+	private XmlException levelError(string _message){
+		return new XmlException("World " + __id + " (" + __name + "): " + _message);
+	}
+
 	/// <summary>
-	/// The index is the list position, which equals the level id under the insert rule.
+	/// The index is the list position, which equals the level id because levels are laid out by id.
 	/// </summary>
 	public Level getLevel(int _levelIndex){
 		return __levels[_levelIndex];
